When a single signal has data that the topology cannot take, the topology update stops with an exception that does not say which signal caused it. This happens for an access index that is out of range, a mismatched initial value type, an unsupported dimension, an invalid periodic state, or a binary topology whose signal view is not binary. In a model with many ports, the user then has to search for the bad signal by hand. Each of these failures should identify the signal and the offending value or type. The exception types, and the results for valid signals, must stay as they are.

The per-signal transfer copies attributes from `referencedSignal` to `signalTopology`, and five steps in it can reject the data. These are the access index conversion, the initial value, the cardinality, the periodic state and the MIME type cast. The comment at the access index says that a failure there aborts the whole topology update, and nothing around the other four steps catches an exception either. One bad signal therefore costs the user the whole result, and the exception is the only clue to the cause.

That clue is weak today. `Convert.ToUInt16(referencedSignal.AccessIndex)` throws the framework's `OverflowException`, whose text speaks only of a UInt16 value. `ConvertPeriodicEnum` says "Invalid value for PeriodicState data type." and leaves out even the value. `GetCardinality` passes `null` as its message, so only the parameter name and the actual value remain. The comment above `SetInitialValue` says that its `ArgumentException` names both types, which still does not lead to a signal. The direct cast to `IBinarySignalView` yields a plain `InvalidCastException`.

The cause is the same in most of these places: the code that detects the problem does not know which signal it works on. `GetCardinality` receives only an `ISignalView`, and `ConvertPeriodicEnum` receives only the enum value. The transfer method does hold `portSignal`, the node with the signal's identity, but it does not pass that node on. The fix is to bring the node to the points of failure.

The simplest alternative is one catch-all around the whole transfer that throws a new exception with the signal name. I decide against it because it would replace five different exception types with one, and any handler that distinguishes them would stop working. It would also wrap failures that have nothing to do with the signal's data. Raising the better message at each step keeps `OverflowException`, `ArgumentException`, `ArgumentOutOfRangeException`, `InvalidOperationException` and `InvalidCastException` exactly where they occur now.

To keep the wording uniform, I build the identification in one small method, `DescribeSignal`. It gives the signal's name, its foreign reference and the function module. The name alone is probably not enough, since two ports can easily carry signals with the same name. The other two values help to tell them apart. All three are plain reads from the node and its referenced signal, so no further lookup is needed.

For the access index I keep `Convert.ToUInt16` as the range check and catch its `OverflowException` in `GetBasicAccessIndex`. A hand-written comparison would state the limits a second time in code and would depend on the declared type of `AccessIndex`. The new exception has the same type, carries the index and the permitted range, and keeps the framework's exception as its inner exception.

Take a signal named Speed with foreign reference R1, function module Engine and access index 70000. The present code throws an `OverflowException` that mentions none of this. The new code throws an `OverflowException` with the text "Access index 70000 of signal 'Speed' (foreign reference 'R1', function module 'Engine') is outside the range 0 to 65535." With access index 12, both versions assign 12 to `BasicAccessIndex`.

The initial value needs a different approach. `SetInitialValue` tests one element type after another, and its comment describes a mismatch error for each of them, so changing every message there would repeat the same addition many times. I leave its body alone and call it through `TransferInitialValue`, which catches the `ArgumentException` and puts the signal in front of the existing message. The type names therefore stay in the text. The step still runs only when the owning port's direction is `VpuPortDirection.Receive`.

That catch needs care, because `ArgumentException` has derived types. An assignment to `InitialValue` could in principle raise an `ArgumentNullException`, and a broad catch would turn it into its base type. The exception filter therefore accepts only an exception whose exact type is `ArgumentException`. The price is that a derived exception still arrives without the signal's name, and I accept that in order to keep the promise about types.

The two enum conversions are simpler. `GetCardinality` takes the node and reads the view from it, so its switch on `signal.Dimension` works as before, and the thrown exception keeps "Dimension" as parameter name and the dimension as actual value. `ConvertPeriodicEnum` keeps its `inState` parameter and gains the node. For the same Speed signal with an undefined `PeriodicState` value of 7, the present text is "Invalid value for PeriodicState data type." The new text is "Invalid value 7 for PeriodicState data type in signal 'Speed' (foreign reference 'R1', function module 'Engine')." Both methods are private, so no code outside the class is affected by their new signatures.

For the MIME type I replace the direct cast with a pattern test and throw an `InvalidCastException` that names the actual view type and the signal. The comment there says that binary topologies are created only for binary signals, so this should happen only when a view reports binary data without implementing `IBinarySignalView`. That makes it an internal inconsistency, and knowing the signal and the view type is what a developer needs to trace it. The comments at the changed steps also have to say that the errors now name the signal.

Tests should use a stub signal node and check the exception type together with the message for each of the five failures. For the access index, 0 and 65535 must still be copied, while -1 and 65536 must fail with the index and the signal name in the text. The initial value test should check that the message still contains both type names and that the inner exception is the original `ArgumentException`. The dimension test should also check `ParamName` and `ActualValue`. One fully valid signal should confirm that the copied attributes are the same as today.

@@ -379,37 +379,79 @@
 				signalTopology.TransmissionFunction = DataPortTransmissionFunction.UseDefault;
 				break;
 			}
-			// Convert.ToUInt16 throws an OverflowException for an access index below 0 or above
-			// 65535, which aborts the whole topology update.
-			signalTopology.BasicAccessIndex = Convert.ToUInt16(referencedSignal.AccessIndex);
+			// An access index below 0 or above 65535 aborts the whole topology update with an
+			// OverflowException that names the signal.
+			signalTopology.BasicAccessIndex = GetBasicAccessIndex(portSignal);
 			signalTopology.AssociatedFunctionModuleName = referencedSignal.FunctionModule;
 			// Initial values are copied only for signals whose owning port receives; sender
 			// signals keep whatever the topology holds by default.
 			if (referencedSignal.OwningPort.Direction == VpuPortDirection.Receive)
 			{
-				SetInitialValue(signalTopology, referencedSignal);
+				TransferInitialValue(portSignal, signalTopology);
 			}
 			signalTopology.ArraySize = referencedSignal.ArraySize;
-			signalTopology.SignalCardinality = GetCardinality(referencedSignal);
+			signalTopology.SignalCardinality = GetCardinality(portSignal);
 			signalTopology.Description = referencedSignal.MetaData.Description;
 			((IOriginatedTopologyInformationObject)signalTopology).Origin = referencedSignal.MetaData.Origin;
 			((IOriginatedTopologyInformationObject)signalTopology).ShortElementPath = referencedSignal.MetaData.ShortElementPath;
 			signalTopology.Unit = referencedSignal.MetaData.Unit;
 			signalTopology.SamplingInterval = referencedSignal.SamplingInterval;
-			signalTopology.PeriodicState = ConvertPeriodicEnum(referencedSignal.PeriodicState);
+			signalTopology.PeriodicState = ConvertPeriodicEnum(referencedSignal.PeriodicState, portSignal);
 			// Only binary topologies get a MIME type, and these are created only for binary
-			// signals, where the view is cast to IBinarySignalView.
+			// signals, whose view must be an IBinarySignalView. Any other view throws an
+			// InvalidCastException that names the signal.
 			if (signalTopology is IBinaryDataSignalTopology binaryDataSignalTopology)
 			{
-				binaryDataSignalTopology.MimeType = ((IBinarySignalView)referencedSignal).MimeType;
+				if (!(referencedSignal is IBinarySignalView binarySignal))
+				{
+					throw new InvalidCastException($"The view type {referencedSignal.GetType()} of {DescribeSignal(portSignal)} is not a binary signal view, but the signal topology is binary.");
+				}
+				binaryDataSignalTopology.MimeType = binarySignal.MimeType;
+			}
+		}
+
+		// Identifies a signal in error messages. The foreign reference and the function module
+		// help to tell apart signals that have the same name in different ports.
+		private static string DescribeSignal(IPortSignalNode portSignal)
+		{
+			return $"signal '{portSignal.Name}' (foreign reference '{portSignal.ForeignReference}', function module '{portSignal.ReferencedSignal.FunctionModule}')";
+		}
+
+		// Converts the access index to UInt16. The OverflowException for an index outside that
+		// range is thrown again with the index and the signal in its message.
+		private static ushort GetBasicAccessIndex(IPortSignalNode portSignal)
+		{
+			try
+			{
+				return Convert.ToUInt16(portSignal.ReferencedSignal.AccessIndex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"Access index {portSignal.ReferencedSignal.AccessIndex} of {DescribeSignal(portSignal)} is outside the range 0 to 65535.", ex);
+			}
+		}
+
+		// Copies the initial value and adds the signal to the message when the types do not
+		// match. Only a plain ArgumentException, as thrown by SetInitialValue itself, is caught;
+		// derived exceptions pass through, so that their type is kept.
+		private static void TransferInitialValue(IPortSignalNode portSignal, IDataSignalTopology signalTopology)
+		{
+			try
+			{
+				SetInitialValue(signalTopology, portSignal.ReferencedSignal);
+			}
+			catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+			{
+				throw new ArgumentException($"Cannot transfer the initial value of {DescribeSignal(portSignal)}: {ex.Message}", ex);
 			}
 		}
 
 		// Maps signal dimension to cardinality: a variable-size binary signal becomes Reference,
 		// while any other variable-size signal becomes VarSize. An unlisted dimension throws
-		// ArgumentOutOfRangeException.
-		private SignalCardinality GetCardinality(ISignalView signal)
-		{
+		// an ArgumentOutOfRangeException that names the signal.
+		private SignalCardinality GetCardinality(IPortSignalNode portSignal)
+		{
+			ISignalView signal = portSignal.ReferencedSignal;
 			switch (signal.Dimension)
 			{
 			case SignalDimension.Scalar:
@@ -423,13 +465,14 @@
 				}
 				return SignalCardinality.VarSize;
 			default:
-				throw new ArgumentOutOfRangeException("Dimension", signal.Dimension, null);
+				throw new ArgumentOutOfRangeException("Dimension", signal.Dimension, $"Unsupported dimension of {DescribeSignal(portSignal)}.");
 			}
 		}
 
 		// Tests the topology against ten element types in a fixed order, and the first match
 		// decides the branch. The signal view must then have that same element type, otherwise an
 		// ArgumentException names both types. A topology matching none of the types also throws.
+		// TransferInitialValue adds the name of the signal to these messages.
 		private static void SetInitialValue(IDataSignalTopology signalTopology, ISignalView signal)
 		{
 			if (signalTopology is IDataSignalTopology<byte> byteTopology)
@@ -535,15 +578,15 @@
 		}
 
 		// Undefined maps to Default, Aperiodic and Periodic map one to one, and any other value
-		// throws InvalidOperationException.
-		private SamplingPeriodInterval ConvertPeriodicEnum(PeriodicState inState)
+		// throws InvalidOperationException. The port signal is used only for the error message.
+		private SamplingPeriodInterval ConvertPeriodicEnum(PeriodicState inState, IPortSignalNode portSignal)
 		{
 			return inState switch
 			{
 				PeriodicState.Undefined => SamplingPeriodInterval.Default, 
 				PeriodicState.Aperiodic => SamplingPeriodInterval.Aperiodic, 
 				PeriodicState.Periodic => SamplingPeriodInterval.Periodic, 
-				_ => throw new InvalidOperationException("Invalid value for PeriodicState data type."), 
+				_ => throw new InvalidOperationException($"Invalid value {inState} for PeriodicState data type in {DescribeSignal(portSignal)}."), 
 			};
 		}
 	}
